Anyone listening to the invoice entry generator's PropertyChanged event is left with stale values. Several assignments quietly move other options: _Recc and _ContabilizarCobroPago switch forecasts on, _GenerarPrev clears two options, a new invoice date can move the operation date and the rate, and the maturity-origin choices clear one another. Each of these values should be announced when it really changes, whether it is set directly or as a consequence, and only once the related values agree. A refused attempt to switch forecasts off should also be announced. Stored results and today's notifications must stay as they are.

The generator keeps groups of related options consistent on its own, but it hardly tells anyone. Setting _Recc to true turns forecasts on and then notifies only "_Recc". Setting _ContabilizarCobroPago to true turns forecasts on and notifies nothing at all. A screen that shows the forecast option keeps displaying the old state until something else makes it read the property again, although the generator already works with the new one.

The same gap exists in the other direction. Switching _GenerarPrev off clears the maturity presentation and the cash or payment posting, all through fields and without a single event. If _Recc is set, the request is undone at once and the setter returns, again in silence. That is the worst case for a listener: it asks for false, the generator holds true, and nothing suggests that the two disagree.

Dates and rate behave alike. When the invoice date changes in ModificarAsiento mode, the operation date is overwritten and the rate is assigned again, yet only "_Fecha_Factura" is announced. The _Cambio setter moves the previous value into _OldVal and stores the new one, and its comment openly says that no event is raised. Somebody watching the rate therefore has to know that the date drives it and listen to the date instead.

The maturity origin is the fourth group: an enum plus three flags. Choosing any origin sets one flag and clears the other two, whether the choice arrives through the enum or through a flag. None of the four setters notifies, so three option buttons bound to the flags could not follow a change made in code.

The cause is common to all of them except the rate, which is assigned through its own silent setter: the setters write neighbouring fields directly, and the one place that could announce the neighbour is its own setter, which is skipped. Routing the writes through the public setters looks tempting but is wrong here. The _GenerarPrev setter has side effects of its own, and the flag setters would call back into one another. Listeners would also be called halfway, while one value was already new and the next still old.

So I want one private assignment routine per group. It takes the full target state, works out which values differ, stores everything, and only then notifies the ones that differ. _Asignar_Opciones_Previsiones handles forecasts, maturity presentation and cash or payment posting; _Asignar_Origen_Vencimientos handles the enum and its three flags. Each setter then reads as a statement of the resulting state, which is easier to check than a series of field writes.

Take a generator with _Recc false and forecasts off, and set _Recc to true. Under the present lines the forecast field becomes true and the only event is "_Recc". Under the new lines the field ends the same, and the events are "_GenerarPrev" followed by "_Recc". Setting _Recc to true a second time raises just "_Recc", because that notification is unconditional today and stays so, while the forecast value no longer differs.

Take the origin at FechaFactura with only its flag set, and assign true to _VencimPorFechaAsiento. Today the enum becomes FechaAsiento and the flags swap, with no event. Afterwards the stored state is identical and three events follow: the enum, the invoice-date flag and the entry-date flag. The operation-date flag was false and remains false, so it is not mentioned.

Two oddities of this group have to survive. Assigning false to a flag clears only that flag and leaves the enum alone, so I pass the current enum and the other two current flags in that branch. An enum value outside the three handled cases is stored while the flags keep their values; the switch gets a default branch that does precisely this. Neither is something I want to reinterpret while adding notifications.

The refusal under _Recc needs an exception to the rule of announcing only differences. The value is true before and after, so a comparison would stay quiet and the listener would keep its false. There I store true, notify "_GenerarPrev" unconditionally and return, leaving the other two options untouched as now. I handle it before the shared routine, so the event comes once even if the field had somehow been false.

For the invoice date, I compare the operation date with the new date before overwriting it and remember the answer. The rate is assigned next, as today, and announces itself if it changes. Then come "_Fecha_Factura", "_Fecha" for the alias, and "_Fecha_Operacion" when it moved. With ModificarAsiento, both dates at 10 March and the rate at 1.0 in the company currency, moving the invoice to 12 March raises one event now and three afterwards, with no "_Cambio" because the rate is still 1.0.

Direct assignments should announce themselves too, otherwise a listener would learn about _PresentarVencimientos only when forecasts clear it and not when a caller sets it. The same goes for _Fecha_Operacion, whose comment calls it a plain store and has to be corrected. The comments on _Recc, _ContabilizarCobroPago and _Cambio also describe the silent field writes, so they change along with the code.

The risk is on the receiving side. A handler that looks at the property name will ignore names it does not know, but one that reacts to every event will run more often, and that still has to be checked in the forms. A handler that assigns the same rate or the same option again does not loop, since equal values raise nothing, apart from _Recc and the refused forecast switch. Code that writes the protected fields directly also remains silent; I leave that alone.

Tests should record event names and, inside the handler, read the whole group. They should pin the _Recc sequence, the refused switch-off with its single event, and the switch-off without _Recc, where every option that was on is announced and all three already read false. They should also cover each origin through both the enum and its flag, a flag set to false with the enum unchanged, and an equal rate raising nothing. The date case needs running both in ModificarAsiento and in another mode, where the operation date must neither move nor be announced.

@@ -179,7 +179,7 @@
         public bool _PresentarVencimientos
         {
             get { return _lPresentarVencimientos; }
-            set { _lPresentarVencimientos = value; }
+            set { _Asignar_Opciones_Previsiones(_lGenerarPrevisiones, value, _lContabilizarCobroPago); }
         }
 
         [DefaultValue(false)]
@@ -305,8 +305,13 @@
                 {
                     _dFechaFactura = value;
 
+                    bool lCambiaOperacion = false;
+
                     if (_eModoGenerador == ModoGenerador.ModificarAsiento)
+                    {
+                        lCambiaOperacion = (_dFechaOperacion != _dFechaFactura);
                         _dFechaOperacion = _dFechaFactura;
+                    }
 
                     if (_llDivisa && _Divisa != _cMonedaEmpresa)
                         _Cambio = _ObtenerCambioAsientoGenerador(_Divisa);
@@ -314,18 +319,30 @@
                         _Cambio = 1.0M;
 
                     NotifyPropertyChanged("_Fecha_Factura");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Plain store with no cascade; only the invoice-date setter in ModificarAsiento mode
-        /// overwrites it.
+                    // _Fecha is an alias of this date, so its listeners are told as well.
+                    NotifyPropertyChanged("_Fecha");
+
+                    if (lCambiaOperacion)
+                        NotifyPropertyChanged("_Fecha_Operacion");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notifies when the date changes and has no cascade; only the invoice-date setter in
+        /// ModificarAsiento mode overwrites it, and that setter notifies the change too.
         /// </summary>
         public DateTime _Fecha_Operacion
         {
             get { return _dFechaOperacion; }
-            set { _dFechaOperacion = value; }
+            set
+            {
+                bool lNotificar = (_dFechaOperacion != value);
+                _dFechaOperacion = value;
+
+                if (lNotificar)
+                    NotifyPropertyChanged("_Fecha_Operacion");
+            }
         }
 
         public string _Nombre
@@ -476,8 +493,8 @@
         }
 
         /// <summary>
-        /// Turning _Recc on writes _lGenerarPrevisiones directly, bypassing the _GenerarPrev
-        /// setter. Turning it off leaves forecasts as they are. The setter notifies on every
+        /// Turning _Recc on also switches forecasts on, and "_GenerarPrev" is notified if they were
+        /// off. Turning it off leaves forecasts as they are. The setter notifies "_Recc" on every
         /// assignment.
         /// </summary>
         protected bool _lRecc;
@@ -488,10 +505,8 @@
             {
                 _lRecc = value;
                 if (_lRecc)
-                {
-                    if (!_lGenerarPrevisiones)
-                        _lGenerarPrevisiones = true;
-                }
+                    _Asignar_Opciones_Previsiones(true, _lPresentarVencimientos, _lContabilizarCobroPago);
+
                 NotifyPropertyChanged("_Recc");
             }
         }
@@ -660,31 +675,55 @@
         /// </summary>
         public bool _GenerarPrev { get { return _lGenerarPrevisiones; } set
             {
-                _lGenerarPrevisiones = value;
-                if (!_lGenerarPrevisiones)
-                {
-                    if (_Recc)
-                    {
-                        _lGenerarPrevisiones = true;
-                        return;
-                    }
-                    _lPresentarVencimientos = false;
-                    _lContabilizarCobroPago = false;
-                }
+                // While _Recc is set the request is refused. The notification is raised even though
+                // the value is still true, so that whoever asked for false reads it again.
+                if (!value && _Recc)
+                {
+                    _lGenerarPrevisiones = true;
+                    NotifyPropertyChanged("_GenerarPrev");
+                    return;
+                }
+
+                if (value)
+                    _Asignar_Opciones_Previsiones(true, _lPresentarVencimientos, _lContabilizarCobroPago);
+                else
+                    _Asignar_Opciones_Previsiones(false, false, false);
             } }
 
         protected bool _lContabilizarCobroPago;
-        /// <summary>
-        /// Enabling cash or payment posting forces forecasts on through the field, not through
-        /// _GenerarPrev; disabling it leaves forecasts unchanged.
+
+        /// <summary>
+        /// Stores the three forecast options together and then notifies only those that changed,
+        /// so a listener never reads a half-updated group.
+        /// </summary>
+        private void _Asignar_Opciones_Previsiones(bool tlGenerarPrev, bool tlPresentarVencimientos, bool tlContabilizarCobroPago)
+        {
+            bool lCambiaGenerar = (_lGenerarPrevisiones != tlGenerarPrev);
+            bool lCambiaPresentar = (_lPresentarVencimientos != tlPresentarVencimientos);
+            bool lCambiaContabilizar = (_lContabilizarCobroPago != tlContabilizarCobroPago);
+
+            _lGenerarPrevisiones = tlGenerarPrev;
+            _lPresentarVencimientos = tlPresentarVencimientos;
+            _lContabilizarCobroPago = tlContabilizarCobroPago;
+
+            if (lCambiaGenerar)
+                NotifyPropertyChanged("_GenerarPrev");
+            if (lCambiaPresentar)
+                NotifyPropertyChanged("_PresentarVencimientos");
+            if (lCambiaContabilizar)
+                NotifyPropertyChanged("_ContabilizarCobroPago");
+        }
+
+        /// <summary>
+        /// Enabling cash or payment posting forces forecasts on; disabling it leaves forecasts
+        /// unchanged. Each of the two values is notified when it changes.
         /// </summary>
         public bool _ContabilizarCobroPago { get { return _lContabilizarCobroPago; } set
             {
-                _lContabilizarCobroPago = value;
-                if (_lContabilizarCobroPago)
-                {
-                    _lGenerarPrevisiones = true;
-                }
+                if (value)
+                    _Asignar_Opciones_Previsiones(true, _lPresentarVencimientos, true);
+                else
+                    _Asignar_Opciones_Previsiones(_lGenerarPrevisiones, _lPresentarVencimientos, false);
             } }
 
         public string _ContabilizarCobroPago_Banco { get { return _cContabilizarCobroPago_Banco; } set { _cContabilizarCobroPago_Banco = value; } }
@@ -862,33 +901,55 @@
             }
         }
 
+        /// <summary>
+        /// Stores the maturity origin and its three flags together and then notifies only those
+        /// that changed, so a listener never sees two flags on at once.
+        /// </summary>
+        private void _Asignar_Origen_Vencimientos(FechaOrigenGenVencim teOrigen, bool tlFactura, bool tlAsiento, bool tlOperacion)
+        {
+            bool lCambiaOrigen = (_eFechaOrigenGenvencim != teOrigen);
+            bool lCambiaFactura = (_lVencimPorFechaFactura != tlFactura);
+            bool lCambiaAsiento = (_lVencimPorFechaAsiento != tlAsiento);
+            bool lCambiaOperacion = (_lVencimPorFechaOperacion != tlOperacion);
+
+            _eFechaOrigenGenvencim = teOrigen;
+            _lVencimPorFechaFactura = tlFactura;
+            _lVencimPorFechaAsiento = tlAsiento;
+            _lVencimPorFechaOperacion = tlOperacion;
+
+            if (lCambiaOrigen)
+                NotifyPropertyChanged("_FechaOrigenGenvencim");
+            if (lCambiaFactura)
+                NotifyPropertyChanged("_VencimPorFechaFactura");
+            if (lCambiaAsiento)
+                NotifyPropertyChanged("_VencimPorFechaAsiento");
+            if (lCambiaOperacion)
+                NotifyPropertyChanged("_VencimPorFechaOperacion");
+        }
+
         public FechaOrigenGenVencim _FechaOrigenGenvencim
         {
             get { return _eFechaOrigenGenvencim; }
             set
             {
-                // The enum is stored first. A value outside the three handled cases leaves the
-                // three flags exactly as they were.
-                _eFechaOrigenGenvencim = value;
+                // A value outside the three handled cases is stored too, but leaves the three
+                // flags exactly as they were.
 
                 //Vanse marcandose de forma sincronizada para si acaso hubiese alguna propiedad informada a VencimPorFechaAsiento, que no
                 //machaque el enumerable
-                switch (_eFechaOrigenGenvencim)
+                switch (value)
                 {
                     case FechaOrigenGenVencim.FechaFactura:
-                        _lVencimPorFechaFactura = true;
-                        _lVencimPorFechaAsiento = false;
-                        _lVencimPorFechaOperacion = false;
+                        _Asignar_Origen_Vencimientos(value, true, false, false);
                         break;
                     case FechaOrigenGenVencim.FechaAsiento:
-                        _lVencimPorFechaFactura = false;
-                        _lVencimPorFechaAsiento = true;
-                        _lVencimPorFechaOperacion = false;
+                        _Asignar_Origen_Vencimientos(value, false, true, false);
                         break;
                     case FechaOrigenGenVencim.FechaOperacion:
-                        _lVencimPorFechaFactura = false;
-                        _lVencimPorFechaAsiento = false;
-                        _lVencimPorFechaOperacion = true;
+                        _Asignar_Origen_Vencimientos(value, false, false, true);
+                        break;
+                    default:
+                        _Asignar_Origen_Vencimientos(value, _lVencimPorFechaFactura, _lVencimPorFechaAsiento, _lVencimPorFechaOperacion);
                         break;
                 }
             }
@@ -903,14 +964,10 @@
                 // clears only this flag and leaves the enum unchanged, so it can still read
                 // FechaFactura while all three flags are false. The two setters below follow the
                 // same rule.
-                _lVencimPorFechaFactura = value;
-
                 if (value == true)
-                {
-                    _eFechaOrigenGenvencim = FechaOrigenGenVencim.FechaFactura;
-                    _lVencimPorFechaAsiento = false;
-                    _lVencimPorFechaOperacion = false;
-                }
+                    _Asignar_Origen_Vencimientos(FechaOrigenGenVencim.FechaFactura, true, false, false);
+                else
+                    _Asignar_Origen_Vencimientos(_eFechaOrigenGenvencim, false, _lVencimPorFechaAsiento, _lVencimPorFechaOperacion);
             }
         }
 
@@ -919,14 +976,10 @@
             get { return _lVencimPorFechaAsiento; }
             set
             {
-                _lVencimPorFechaAsiento = value;
-
                 if (value == true)
-                {
-                    _eFechaOrigenGenvencim = FechaOrigenGenVencim.FechaAsiento;
-                    _lVencimPorFechaFactura = false;
-                    _lVencimPorFechaOperacion = false;
-                }
+                    _Asignar_Origen_Vencimientos(FechaOrigenGenVencim.FechaAsiento, false, true, false);
+                else
+                    _Asignar_Origen_Vencimientos(_eFechaOrigenGenvencim, _lVencimPorFechaFactura, false, _lVencimPorFechaOperacion);
             }
         }
 
@@ -935,14 +988,10 @@
             get { return _lVencimPorFechaOperacion; }
             set
             {
-                _lVencimPorFechaOperacion = value;
-
                 if (value == true)
-                {
-                    _eFechaOrigenGenvencim = FechaOrigenGenVencim.FechaOperacion;
-                    _lVencimPorFechaFactura = false;
-                    _lVencimPorFechaAsiento = false;
-                }
+                    _Asignar_Origen_Vencimientos(FechaOrigenGenVencim.FechaOperacion, false, false, true);
+                else
+                    _Asignar_Origen_Vencimientos(_eFechaOrigenGenvencim, _lVencimPorFechaFactura, _lVencimPorFechaAsiento, false);
             }
         }
         #endregion
@@ -1011,13 +1060,15 @@
             }
             set
             {
-                // An equal rate is ignored, and a changed one moves the old value into _OldVal. No
-                // PropertyChanged event is raised for rate changes.
+                // An equal rate is ignored, and a changed one moves the old value into _OldVal and
+                // is notified, also when it was derived from a date or currency change.
                 if (value == Convert.ToDecimal(_ewCampoCambio._NewVal))
                     return;
 
                 _ewCampoCambio._OldVal = _ewCampoCambio._NewVal;
                 _ewCampoCambio._NewVal = value;
+
+                NotifyPropertyChanged("_Cambio");
             }
         }
 
